The chained rotation and scale helpers always work about the origin of the space that the matrix already maps into. Once a matrix has moved something away from the origin, turning or resizing it also swings or pushes it to another position. Keeping it in place means hand-writing a move out and a move back around every step, where a wrong sign or order is easy to miss.

RotatedX, RotatedY, RotatedZ and both forms of Scaled should also accept a pivot point as a last argument, and that point should stay fixed. Existing calls must give the same results as today.

Each chained step here builds a matrix for one transform and multiplies it on the left of m. RotatedX returns RotationX(angle) * m, the Y and Z versions do the same with their own rotations, and Scaled returns Matrix4x4.Scale(s) * m. None of these calls takes a point to work around, so the fixed point is always the origin of the space that m maps into. That is fine for a matrix that has not moved anything yet, and awkward for every other one.

The awkwardness comes from the order of multiplication. Because the new step lands after everything already in m, it acts on the position that m has produced as well as on the shape. Suppose m moves things by (5, 0, 0). Calling m.Scaled(2f) doubles that position too, so the point that began at the origin ends at (10, 0, 0). Someone who wants the object twice as large where it stands gets it twice as large and twice as far away.

A caller can work around this today by chaining Translated with the negated point, then the rotation or scale, then Translated with the point itself. That is correct, but it takes three calls for one idea, and the point has to be written twice with opposite signs. Swapping the signs still produces a plausible matrix, only one that works about the wrong place. Since the utility exists to make chaining readable, the pivot belongs in the step itself.

I add an overload with a trailing Vector3 pivot next to each of the five existing steps. I prefer that to a default value on the existing parameters. A default would change the signature of methods that other code already calls, and would send every plain call through two additional translations for nothing. With separate overloads the present bodies stay as they are, so a call without a pivot gets exactly the matrix it gets now. The argument counts differ, so no existing call becomes ambiguous, including the two Scaled forms that take a Vector3 and a float.

The arithmetic is identical for all five, so it goes into one private helper, AboutPivot. It takes the bare step and the point, and returns the translation by pivot, times the step, times the translation by -pivot. Read from right to left, this brings the pivot to the origin, applies the step there, and moves everything back. The overload then multiplies that product onto m from the left, just as the plain version does with the bare step. The uniform scale overload widens its float to a Vector3 and hands over to the vector overload, mirroring how the existing pair is arranged.

A scale gives an easy check. With an identity m, Scaled(2f) sends (3, 0, 0) to (6, 0, 0) and sends (1, 0, 0) to (2, 0, 0). With (1, 0, 0) as the pivot, the first point goes to (2, 0, 0), is doubled to (4, 0, 0) and comes back to (5, 0, 0). The second goes to the origin, stays there under the scale and returns to (1, 0, 0). So distances from the pivot double and the pivot does not move. In the earlier case, passing (5, 0, 0) as the pivot leaves the object at (5, 0, 0) instead of sending it to (10, 0, 0).

A half turn about Z shows the same for rotation. Starting from identity, RotatedZ with an angle of Mathf.PI sends (3, 1, 0) to about (-3, -1, 0), the opposite side of the origin. With (2, 1, 0) as the pivot, the offset from the pivot is (1, 0, 0), the turn makes it about (-1, 0, 0), and the result is about (1, 1, 0). The answers are approximate because sine and cosine are computed in single precision.

The point most likely to be misunderstood is which space the pivot belongs to. As the step applies after m, the pivot has to be given as it lies once m has been applied, not in the coordinates that go into m. Passing a local point to a matrix that already translates would silently turn about the wrong place. I therefore state this in the header comment and again on the first rotation overload, where a reader meets the parameter.

The edge values behave sensibly without special cases. A zero pivot makes both translations the identity, so the result matches the plain overload in value. A scale of zero collapses everything onto the pivot rather than the origin, and a negative scale mirrors through the pivot. For a rotation, the component of the pivot along the axis makes no difference, because moving along the axis commutes with turning about it. A very distant pivot does lose some precision, since the offset is then a small difference between large floats, but the handwritten three-step chain has the same limit.

Translated gets no such overload, because a translation has no fixed point and a pivot would cancel out. I also leave the static rotation builders without pivot versions: the need arises when chaining onto a matrix that has already moved something, and a caller who wants a standalone matrix can start from Matrix4x4.identity.

Tests should pin down that the pivot maps to itself for all three axes and both scale forms, using a pivot with three different non-zero components so that a mistaken axis shows up. One case should start from an m that already translates, which fixes the space the pivot is measured in and the side the step is multiplied on. Another should compare a zero pivot against the plain overload, and one should compare a general pivot against the explicit chain of three calls. Rotation results need a small tolerance rather than exact equality.

@@ -1,6 +1,8 @@
 /*
  * Builds Unity 4x4 translation and single-axis rotation matrices and chains them onto an existing
  * matrix by pre-multiplying, so each chained step applies after the transforms already in m.
+ * Chained rotations and scales work about the origin unless a pivot is passed. The pivot is a
+ * point in the space that m maps into, and the step leaves it where it is.
  */
 using UnityEngine;
 
@@ -76,9 +78,26 @@
         return RotationX(angle) * m;
     }
 
+    /// <summary>
+    /// Turns about the line through pivot that is parallel to the X axis. Pass pivot as it lies
+    /// after the transforms already in m, not in the coordinates that go into m.
+    /// </summary>
+    public static Matrix4x4 RotatedX(this Matrix4x4 m, float angle, Vector3 pivot)
+    {
+        return AboutPivot(RotationX(angle), pivot) * m;
+    }
+
     public static Matrix4x4 RotatedY(this Matrix4x4 m, float angle)
     {
         return RotationY(angle) * m;
+    }
+
+    /// <summary>
+    /// Turns about the line through pivot that is parallel to the Y axis.
+    /// </summary>
+    public static Matrix4x4 RotatedY(this Matrix4x4 m, float angle, Vector3 pivot)
+    {
+        return AboutPivot(RotationY(angle), pivot) * m;
     }
 
     public static Matrix4x4 RotatedZ(this Matrix4x4 m, float angle)
@@ -86,9 +105,26 @@
         return RotationZ(angle) * m;
     }
 
+    /// <summary>
+    /// Turns about the line through pivot that is parallel to the Z axis.
+    /// </summary>
+    public static Matrix4x4 RotatedZ(this Matrix4x4 m, float angle, Vector3 pivot)
+    {
+        return AboutPivot(RotationZ(angle), pivot) * m;
+    }
+
     public static Matrix4x4 Scaled(this Matrix4x4 m, Vector3 s)
     {
         return Matrix4x4.Scale(s) * m;
+    }
+
+    /// <summary>
+    /// Scales distances from pivot instead of distances from the origin, so something that m has
+    /// already moved to pivot changes size without changing place.
+    /// </summary>
+    public static Matrix4x4 Scaled(this Matrix4x4 m, Vector3 s, Vector3 pivot)
+    {
+        return AboutPivot(Matrix4x4.Scale(s), pivot) * m;
     }
 
     public static Matrix4x4 Scaled(this Matrix4x4 m, float s)
@@ -96,6 +132,26 @@
         return Scaled(m, new Vector3(s,s,s));
     }
 
+    /// <summary>
+    /// Scales evenly on all three axes about pivot.
+    /// </summary>
+    public static Matrix4x4 Scaled(this Matrix4x4 m, float s, Vector3 pivot)
+    {
+        return Scaled(m, new Vector3(s,s,s), pivot);
+    }
+
+    /// <summary>
+    /// Wraps a step that keeps the origin fixed so that it keeps pivot fixed instead. Read from
+    /// right to left: pivot goes to the origin, the step applies there, and everything moves back.
+    /// </summary>
+    private static Matrix4x4 AboutPivot(Matrix4x4 step, Vector3 pivot)
+    {
+        Matrix4x4 toOrigin = Translation(-pivot);
+        Matrix4x4 back = Translation(pivot);
+
+        return back * step * toOrigin;
+    }
+
     public static Matrix4x4 Translated(this Matrix4x4 m, Vector3 t)
     {
         return Translation(t) * m;
